Settings can only hold bool, float, int, long, string and string collections. Saving a double, a decimal or a DateTime is accepted without complaint but stores nothing, and asking for one always gives the caller's default, so the value is silently lost. Please make these three types save and read back like the others, with the exact value returned whatever the device's language or region, and with a DateTime keeping its UTC or local kind. A missing or unreadable value should still give the default, and settings already saved must keep working as they are.

The service lets a caller pass any object as a value, but it only acts on the types it has a branch for. The comment above the write checks gives the example itself: a double such as 1.5 matches none of them, so Apply runs with no change. The header says the same of reads, where any other type comes back as the default. For a double, a decimal or a DateTime the two halves combine badly, because the write looks fine and the later read hands back a plausible default.

Take AddOrUpdateValue("rate", 1.5) followed by GetValueOrDefault<double>("rate", 0.0). At present the boxed double falls past every check, nothing reaches the editor, and the read returns 0.0 because typeof(double) has no branch either. With the new branches the write stores the text "1.5", and the read parses it and returns 1.5. A caller could cast to float, but 0.1 as a float is not the same number as 0.1 as a double, and a float is no help for a DateTime.

Shared preferences have no put or get method for any of the three types, so each needs an encoding on top of one that exists. The obvious candidate for double and DateTime is a long, using the raw bits or the binary form of the date. I decide against it, because any long already saved under a key would then read as a double without complaint. A stored 5L would come back as a tiny meaningless number, where today that request gives the default.

Text avoids this. GetString on a key that holds a long throws a type mismatch on Android, just as the other typed getters do, and the method's existing exception handling probably turns that into the default; that is worth confirming with a test. Text also covers decimal, which does not fit in a long, so all three types can share one approach.

The text must not depend on the device. Under a German culture 1.5 formats as "1,5", and a user who changes language between the write and the read would get a failed or wrong parse. Both directions therefore use CultureInfo.InvariantCulture. For double I use the G17 format, which carries enough digits to recover the same value: 0.1 is stored as "0.10000000000000001" and parses back to 0.1. A decimal needs no special format, since its ordinary invariant text is already exact and keeps trailing zeros such as 1.50.

For DateTime the "o" format keeps all the ticks and also records the kind. A UTC time of 09:30 on 1 March 2024 is stored as "2024-03-01T09:30:00.0000000Z". Parsing with DateTimeStyles.RoundtripKind is what keeps it as UTC; without that style the parser would convert it to local time. A local value is written with its offset, so after a move to another time zone it reads as the same instant expressed in the new local time, which seems right for a saved moment.

On the read side I ask GetString for the key with null as its fallback and use the TryParse family. A missing key gives null, null fails to parse, and the caller's defaultValue is returned untouched, without a trip through formatting. Text that is not a number or a date takes the same path. So a key holding "x" and read as double gives the default, as it does now.

A few effects are visible to callers. Writing one of these types to a key that already holds something else now replaces it, where before the old value stayed. Reading such a key as a string gives the stored text, which I note in the header. In the other direction, a string setting that happens to contain "1.5" can now be read as a double. Nullable requests such as double? still match no branch and get the default, because the checks compare the exact type; int? behaves the same way today, so I leave that alone.

The existing branches and their stored forms stay as they are, so saved settings need no migration. The known test usage writes a bool, an int, a float and a string, and each of those still meets its own check before any of the new ones. Two comments do become false: the header's list of types, and the write comment that uses double as its example of an unmatched type. I correct the first and switch the second to Guid, which still has no branch.

Tests should write each type through one instance and read it through another: 0.1 and double.MaxValue, 1.50m, and a DateTime of each kind with its Kind compared as well. One case should write under a comma-decimal culture and read under an invariant one. Others should cover a missing key, the string "x" read as each new type, and a key holding 5L read as double, all expecting the supplied default.

@@ -1,11 +1,14 @@
 /*
  * Reads and writes typed settings in one private shared-preferences file, opened through the
  * current activity on each call. Reads branch on the requested type T, and writes branch on the
- * value's runtime type. Both cover bool, float, int, long, string and string collections. Any
- * other type reads back as the default and writes nothing.
+ * value's runtime type. Both cover bool, float, int, long, string, double, decimal, DateTime and
+ * string collections. A double, decimal or DateTime is stored as culture-invariant text, so
+ * reading such a key as a string gives that text. Any other type reads back as the default and
+ * writes nothing.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Android.App;
 using Android.Content;
 using Plugin.CurrentActivity;
@@ -20,6 +23,10 @@
         }
 
         private const string PREFERENCES_FILE_NAME = "GreenUpSettings";
+
+        // Formats that give back the exact value when parsed. Saved settings depend on them.
+        private const string DOUBLE_FORMAT = "G17";
+        private const string DATE_TIME_FORMAT = "o";
 
         public T GetValueOrDefault<T>(string key, T defaultValue = default(T))
         {
@@ -52,6 +59,33 @@
                     return (T)(object)settings.GetString(key, (string)(object)defaultValue);
                 }
 
+                // Shared preferences have no getter for the next three types, so they are kept as
+                // text. A missing key, or text that does not parse, gives the default.
+                if (typeof(T) == typeof(double))
+                {
+                    double number;
+                    return double.TryParse(settings.GetString(key, null), NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+                        ? (T)(object)number
+                        : defaultValue;
+                }
+
+                if (typeof(T) == typeof(decimal))
+                {
+                    decimal amount;
+                    return decimal.TryParse(settings.GetString(key, null), NumberStyles.Float, CultureInfo.InvariantCulture, out amount)
+                        ? (T)(object)amount
+                        : defaultValue;
+                }
+
+                if (typeof(T) == typeof(DateTime))
+                {
+                    // RoundtripKind keeps a UTC value as UTC instead of converting it to local time.
+                    DateTime moment;
+                    return DateTime.TryParseExact(settings.GetString(key, null), DATE_TIME_FORMAT, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out moment)
+                        ? (T)(object)moment
+                        : defaultValue;
+                }
+
                 // Matches only when T is exactly ICollection<string>, so a List<string> request
                 // falls through to the default.
                 if (typeof(T) == typeof(ICollection<string>))
@@ -74,8 +108,8 @@
         {
             var settings = CrossCurrentActivity.Current.Activity.GetSharedPreferences(PREFERENCES_FILE_NAME, FileCreationMode.Private);
             ISharedPreferencesEditor editor = settings.Edit();
-            // The checks use the boxed runtime type, so a double such as 1.5 matches none, and
-            // Apply runs with no change.
+            // The checks use the boxed runtime type, so a type without a branch, such as Guid,
+            // matches none, and Apply runs with no change.
             if (value is bool)
             {
                 editor.PutBoolean(key, (bool)value);
@@ -96,6 +130,18 @@
             {
                 editor.PutString(key, (string)value);
             }
+            else if (value is double)
+            {
+                editor.PutString(key, ((double)value).ToString(DOUBLE_FORMAT, CultureInfo.InvariantCulture));
+            }
+            else if (value is decimal)
+            {
+                editor.PutString(key, ((decimal)value).ToString(CultureInfo.InvariantCulture));
+            }
+            else if (value is DateTime)
+            {
+                editor.PutString(key, ((DateTime)value).ToString(DATE_TIME_FORMAT, CultureInfo.InvariantCulture));
+            }
             else if (value is ICollection<string>)
             {
                 editor.PutStringSet(key, (ICollection<string>)value);
